A health record keeps height, weight and body mass index as three separate values, and nothing connects them. Anyone filling in a record has to work out the index themselves, and correcting the weight later leaves the old index in place without any sign that it is out of date. Let a record work out its own body mass index from its height and weight when the caller asks for it, and store the result on request. Records with a missing height or weight must keep whatever index they have, and plain assignment must behave as it does today.

The record holds PhysicalHeight, PhysicalWeight and BodyMassIndex as independent values. The setters for height and weight only assign their backing fields, and the comment on _tgjc_bmi says outright that the index is stored, not calculated. That leaves the arithmetic to every caller that wants an index, along with the choice of units, the rounding and the question of what to do when a measurement was never entered. Each of those can be answered differently in two places, and the record is where both inputs and the output already sit.

With the present lines, setting PhysicalHeight to 170 and PhysicalWeight to 65 leaves BodyMassIndex at DefaultValue.DefaultValueForDecimal. If a caller then assigns 22.5 by hand and later corrects the weight to 80, the record still says 22.5. With the new lines, CalculateBodyMassIndex gives 22.5 for the first pair, because 650000 divided by 28900 is about 22.49. For the corrected pair it gives 27.7, and UpdateBodyMassIndex writes that value into the record.

The obvious alternative is to recalculate inside the height and weight setters. I reject it because these are [DataMember] properties, so the serializer assigns through them as well. An index that arrives in the serialized form could then be overwritten, or not, depending on the order in which the members are read. It would also replace an index that somebody entered deliberately. Turning BodyMassIndex into a computed property is worse still, since it would discard stored values altogether. An explicit call keeps assignment exactly as it is and lets the caller decide when the index should follow the measurements.

I want two public methods because there are two needs. CalculateBodyMassIndex only returns a value and touches nothing, which suits showing a suggestion beside an index that was typed in, or comparing the two. UpdateBodyMassIndex stores the result and returns whether it did so. Both are methods without [DataMember], so the serialized form gains no member and whatever reads it sees the same contract. A property would carry more risk, as code that walks the properties of a record to fill or save it might pick it up.

Units need to be settled, since the fields are bare ints. The comment on the index already uses 170 and 65 as its example, and those whole numbers make sense as centimetres and kilograms. The formula takes them that way, with a factor of 10000 to turn square centimetres into square metres. I state the units on PhysicalHeight and PhysicalWeight so that the assumption is written where callers look. The screens that fill these values probably use the same units already, but that is still worth checking before anyone starts calling the update.

A missing measurement needs care. An int that was never entered holds DefaultValue.DefaultValueForInt, and a member left out of the serialized form can arrive as 0. IsMeasured therefore rejects the marker and anything that is not positive, which also rules out a division by zero. It makes no judgement about plausibility: a height of 2, entered as if in metres, still yields an absurd index of 162500 for a weight of 65. The record does not range-check its values elsewhere, as its header says, and I don't want to slip a medical limit in through this calculation.

When either input is missing the two methods answer differently, on purpose. The calculation returns DefaultValue.DefaultValueForDecimal, the same marker the index field starts with, so a caller needs no new convention to recognise it. The update returns false and leaves BodyMassIndex alone. Resetting the index there would destroy a figure that may have been entered without its height and weight, and that figure could not be recovered from the record.

The arithmetic is done in decimal throughout. Height is copied into a decimal before it is squared, so a very large int cannot overflow in the multiplication. The result is rounded to one decimal place, the usual precision for this index, with midpoints going away from zero. That matters for a height of 200 and a weight of 81, which give exactly 20.25: this rounding yields 20.3, while the default of Math.Round would yield 20.2 and surprise anyone checking by hand.

Two comments would become misleading if left alone. The header says nothing is derived, which now holds for assignment but not for the whole class, so it has to name the exception. The comment on the index field should keep its warning that later changes to height or weight are not followed, and should mention the call that brings the index up to date.

Tests should pin down 170 with 65 giving 22.5, the 20.25 midpoint giving 20.3, and the calculation leaving BodyMassIndex untouched. They should also cover a height of 0 and one left at its default, each with an index already assigned: the update returns false and the assigned index survives. A last case sets height and weight without calling anything and confirms that the index stays at its default.

@@ -2,8 +2,9 @@
  * Holds one basic health-information record as a data-contract object made of private fields and
  * pass-through [DataMember] properties. Body measurements are whole-number ints, except
  * BodyMassIndex, which is a decimal. Symptom, lifestyle and history entries are plain strings with
- * no format enforced. Every value is stored exactly as assigned: nothing is derived, range-checked
- * or cross-checked. The identifying fields and the UnitId, State and last_modified fields follow
+ * no format enforced. Every value is stored exactly as assigned: nothing is range-checked or
+ * cross-checked, and nothing is derived unless a caller asks for it with UpdateBodyMassIndex.
+ * The identifying fields and the UnitId, State and last_modified fields follow
  * the same pattern as the other record classes in this namespace.
  */
 using System;
@@ -47,9 +48,10 @@
 		private int _tgjc_sc=DefaultValue.DefaultValueForInt;
 		private int _tgjc_tz=DefaultValue.DefaultValueForInt;
 		/// <summary>
-		/// BodyMassIndex is stored, not calculated. Setting PhysicalHeight to 170 and
+		/// BodyMassIndex is never calculated on its own. Setting PhysicalHeight to 170 and
 		/// PhysicalWeight to 65 leaves it at DefaultValue.DefaultValueForDecimal until it is
-		/// assigned, and changing either one later does not update it.
+		/// assigned or UpdateBodyMassIndex is called, which stores 22.5. Changing either one
+		/// later does not update it; call UpdateBodyMassIndex again for that.
 		/// </summary>
 		private decimal _tgjc_bmi=DefaultValue.DefaultValueForDecimal;
 		/// <summary>
@@ -139,12 +141,18 @@
 			set{ _grid=value;}
 			get{return _grid;}
 		}
+		/// <summary>
+		/// Height in whole centimetres, as CalculateBodyMassIndex expects it.
+		/// </summary>
 		[DataMember]
 		public int PhysicalHeight
 		{
 			set{ _tgjc_sc=value;}
 			get{return _tgjc_sc;}
 		}
+		/// <summary>
+		/// Weight in whole kilograms, as CalculateBodyMassIndex expects it.
+		/// </summary>
 		[DataMember]
 		public int PhysicalWeight
 		{
@@ -266,6 +274,46 @@
 			get{return _last_modified;}
 		}
 		#endregion Model
+		#region BodyMassIndex
+		private const int BodyMassIndexDecimals=1;
+		/// <summary>
+		/// Works out the index from PhysicalHeight and PhysicalWeight without changing the record.
+		/// Returns DefaultValue.DefaultValueForDecimal when either measurement is missing.
+		/// </summary>
+		public decimal CalculateBodyMassIndex()
+		{
+			if(!HasHeightAndWeight())
+			{
+				return DefaultValue.DefaultValueForDecimal;
+			}
+			decimal height=_tgjc_sc;
+			return Math.Round(_tgjc_tz*10000m/(height*height),BodyMassIndexDecimals,MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Stores the calculated index in BodyMassIndex and returns true. When either measurement
+		/// is missing, returns false and leaves BodyMassIndex as it was.
+		/// </summary>
+		public bool UpdateBodyMassIndex()
+		{
+			if(!HasHeightAndWeight())
+			{
+				return false;
+			}
+			_tgjc_bmi=CalculateBodyMassIndex();
+			return true;
+		}
+		private bool HasHeightAndWeight()
+		{
+			return IsMeasured(_tgjc_sc) && IsMeasured(_tgjc_tz);
+		}
+		/// <summary>
+		/// A member omitted from the serialized form arrives as 0, so 0 counts as missing too.
+		/// </summary>
+		private static bool IsMeasured(int value)
+		{
+			return value!=DefaultValue.DefaultValueForInt && value>0;
+		}
+		#endregion BodyMassIndex
 
 	}
 }
